The search client offers every operation under two names, for example execute and Execute, and each of the two methods spells out the whole call by itself. The copies sit far apart, so a later correction to one can easily miss the other, and nothing tells a reader that both do the same thing. Each operation's call should be written once, with its two names side by side and described as equivalent. The search interface should also describe GetResultsProperties, which has no documentation today. Both names must keep working with the same signatures, attributes, requests and results, including null answers.

The client class has seven operations and fourteen public methods for them. The lower-case set carries the names of the service contract and is marked as not CLS compliant. The other set carries the names that ISearchService uses. Both sets do the same work: create a request, fill in its members, send it through the port method of the same client, and hand back the @return member of the response.

The trouble is that this work is written out in full both times. The execute method creates an executeRequest and assigns query, execution and options, and Execute does exactly that again in a separate block after all the lower-case methods. The same goes for facets, stopping, clusters, subclusters and result properties. The repository list differs only in its last line, where one method returns the array and the other wraps it in a list.

Today the copies agree, so I am not fixing a wrong result. What I am fixing is how easily they could stop agreeing. If an operation gains a member and only one copy is updated, the code still compiles, because an unassigned field on a request is legal. The member simply goes out as null from one of the two names.

That would be hard to track down. On the server side, the handling of a request reads request.query, request.execution and request.options, and it makes up a new identifier when the execution carries no QueryId. A client method that forgot the execution would therefore not fail there; the result would merely come back under an identifier the caller never chose. With one place that builds the request, that kind of difference between the two names cannot arise.

So each operation gets one method that makes the call, and the other name forwards to it. For six of the seven, the ISearchService name holds the call and the contract name forwards. That direction suits the reader, since the interface is where the operations are documented, and the contract spelling is then visibly a second name for the same thing.

The repository list goes the other way round. The response carries an array, getRepositoryList returns that array, and GetRepositoryList returns a List. If the list method held the call, the array method would have to turn the list back into an array and would hand out a copy instead of what the response holds. Letting getRepositoryList make the call and GetRepositoryList wrap its answer keeps both return values as they are now.

Null needs care there. With a response whose @return is null, getRepositoryList gives null at present and GetRepositoryList also gives null, thanks to its conditional. Under the new lines the first still returns the member untouched, and the second tests the array it receives before wrapping it, so both stay null. With an array of two repositories, the first returns that array and the second returns a new list of two in the same order, before and after.

For an ordinary call, take execute with a query q, an execution e and null options. At present it sends an executeRequest whose three members are q, e and null. Under the new lines it calls Execute with the same three values, which builds the request from them in that order and sends it through the same port method. The message holds the same three values and the caller gets the same @return member. Calling Execute directly gives the same request, only without the forwarding step.

I build the requests through their constructors that take the values, instead of assigning fields one after another. This is more than brevity: a further member added to such a constructor then becomes a compile error at the single call site, not a silent null. It does rest on those constructors only storing what they are given, in the order I pass it, which I still have to check for each request type. GetSubclusters and GetResultsProperties deserve the closest look, because they take four arguments and the object set comes first.

I considered a generic helper that takes a request and a delegate for the port method. It would remove little, because every operation has its own request and response types and its own @return member, so each call would still need to spell out both types and a way to read the answer. I also considered dropping the lower-case names altogether. They are public, though, and other code probably calls them, so they stay, with their CLSCompliant attribute in place.

Position matters as much as duplication. The ISearchService methods currently sit in one run at the end of the class, a long way from their counterparts. I bring each one up beside its lower-case partner, right after the port method that serves both. Member order in the class has no effect on callers, and anyone changing an operation then sees everything that concerns it at once. While the signatures stand next to each other I also write OperationOptions and Repository in their short form in both, which names the same types.

Documentation completes the picture. Each lower-case method gets a short summary pointing at its counterpart, and the class gets one that explains the pairing. Those references are only useful if the interface says something at the other end. GetSubclusters has its documentation there, but GetResultsProperties directly after it has none. I describe its parameters in the wording used for the other operations and keep to what the signature supports: it takes cluster objects, a query, an execution and options, and returns a DataPackage.

Very little else can be observed from outside. An exception from the port method passes through both names as it does now, since neither the old nor the new lines catch anything; the stack trace merely gains a frame when the call comes in through the forwarding name. The explicit port methods and the messages they send stay as they are, so the service sees no difference.

A test should put a recording service behind the client and call both names of each operation with distinct objects for every argument. It should assert that each call yields one request, that every member holds the very object passed in, and that both names return what the response carried. For the repository list it should cover a null answer, an empty array and a filled one, and check that the array method returns an array while the interface method returns a list with equal contents. Null options belong in there too, because the interface documentation says they are allowed.

@@ -349,11 +349,25 @@
         /// <returns>QueryCluster containing logical sub clusters identifiers structured in hierarchical order</returns>
         QueryCluster GetSubclusters(ObjectIdentitySet objectsToClusterize, Query query, QueryExecution execution, OperationOptions options);
 
+        /// <summary>
+        ///   Returns the properties of the query results for the given cluster objects.
+        /// </summary>
+        /// <param name="forClustersObjects">The cluster objects for which the results properties are requested</param>
+        /// <param name="query">The query object that defines the query to run.</param>
+        /// <param name="options">Operation options, can be null.</param>
+        /// <param name="execution">QueryExecution object select where query will be executed and query execution options</param>
+        /// <returns>DataPackage containing the results properties</returns>
         DataPackage GetResultsProperties(ObjectIdentitySet forClustersObjects, Query query, QueryExecution execution,
                                             OperationOptions options);    
     }
 
 
+    /// <summary>
+    ///   Client of the search service. Every operation is available under two names:
+    ///   the one declared by <see cref="ISearchService"/> and the one used in the service contract.
+    ///   Both methods of a pair stand together, right after the port method that serves them.
+    ///   Only one of them builds the request and reads the response, the other one calls it.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public partial class SearchServicePortClient : System.ServiceModel.ClientBase<SearchServicePort>, ISearchService, IContextHolder, SearchServicePort {
@@ -381,14 +395,18 @@
             return base.Channel.execute(request);
         }
 
+        public QueryResult Execute(Query query, QueryExecution execution, OperationOptions options) {
+            executeRequest request = new executeRequest(query, execution, options);
+            executeResponse response = ((SearchServicePort)(this)).execute(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="Execute"/>, under the name used in the service contract.
+        /// </summary>
         [System.CLSCompliant(false)]
-        public QueryResult execute(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            executeRequest inValue = new executeRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            executeResponse retVal = ((SearchServicePort)(this)).execute(inValue);
-            return retVal.@return;
+        public QueryResult execute(Query query, QueryExecution execution, OperationOptions options) {
+            return Execute(query, execution, options);
         }
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -396,14 +414,18 @@
             return base.Channel.getFacets(request);
         }
 
+        public QueryFacet GetFacets(Query query, QueryExecution execution, OperationOptions options) {
+            getFacetsRequest request = new getFacetsRequest(query, execution, options);
+            getFacetsResponse response = ((SearchServicePort)(this)).getFacets(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="GetFacets"/>, under the name used in the service contract.
+        /// </summary>
         [CLSCompliant(false)]
-        public QueryFacet getFacets(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getFacetsRequest inValue = new getFacetsRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getFacetsResponse retVal = ((SearchServicePort)(this)).getFacets(inValue);
-            return retVal.@return;
+        public QueryFacet getFacets(Query query, QueryExecution execution, OperationOptions options) {
+            return GetFacets(query, execution, options);
         }
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -411,131 +433,92 @@
             return base.Channel.stopSearch(request);
         }
         
+        public QueryStatus StopSearch(Query query, QueryExecution execution) {
+            stopSearchRequest request = new stopSearchRequest(query, execution);
+            stopSearchResponse response = ((SearchServicePort)(this)).stopSearch(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="StopSearch"/>, under the name used in the service contract.
+        /// </summary>
         [CLSCompliant(false)]
         public QueryStatus stopSearch(Query query, QueryExecution execution) {
-            stopSearchRequest inValue = new stopSearchRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            stopSearchResponse retVal = ((SearchServicePort)(this)).stopSearch(inValue);
-            return retVal.@return;
+            return StopSearch(query, execution);
         }
 
         getRepositoryListResponse SearchServicePort.getRepositoryList(getRepositoryListRequest request) {
             return base.Channel.getRepositoryList(request);
         }
 
+        /// <summary>
+        ///   Same operation as <see cref="GetRepositoryList"/>, under the name used in the service contract.
+        ///   Returns the array carried by the response as it is, null included.
+        /// </summary>
         [CLSCompliant(false)]
-        public Renrilio.Garredex.FS.DataModel.Core.Query.Repository[] getRepositoryList(Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getRepositoryListRequest inValue = new getRepositoryListRequest();
-            inValue.options = options;
-            getRepositoryListResponse retVal = ((SearchServicePort)(this)).getRepositoryList(inValue);
-            return retVal.@return;
+        public Repository[] getRepositoryList(OperationOptions options) {
+            getRepositoryListRequest request = new getRepositoryListRequest(options);
+            getRepositoryListResponse response = ((SearchServicePort)(this)).getRepositoryList(request);
+            return response.@return;
+        }
+
+        public List<Repository> GetRepositoryList(OperationOptions options) {
+            Repository[] repositories = getRepositoryList(options);
+            return repositories != null ? new List<Repository>(repositories) : null;
         }
 
         getClustersResponse SearchServicePort.getClusters(getClustersRequest request) {
             return base.Channel.getClusters(request);
         }
         
+        public QueryCluster GetClusters(Query query, QueryExecution execution, OperationOptions options) {
+            getClustersRequest request = new getClustersRequest(query, execution, options);
+            getClustersResponse response = ((SearchServicePort)(this)).getClusters(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="GetClusters"/>, under the name used in the service contract.
+        /// </summary>
         [CLSCompliant(false)]
-        public QueryCluster getClusters(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getClustersRequest inValue = new getClustersRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getClustersResponse retVal = ((SearchServicePort)(this)).getClusters(inValue);
-            return retVal.@return;
+        public QueryCluster getClusters(Query query, QueryExecution execution, OperationOptions options) {
+            return GetClusters(query, execution, options);
         }
         
         getSubclustersResponse SearchServicePort.getSubclusters(getSubclustersRequest request) {
             return base.Channel.getSubclusters(request);
         }
         
+        public QueryCluster GetSubclusters(ObjectIdentitySet objectsToClusterize, Query query, QueryExecution execution, OperationOptions options) {
+            getSubclustersRequest request = new getSubclustersRequest(objectsToClusterize, query, execution, options);
+            getSubclustersResponse response = ((SearchServicePort)(this)).getSubclusters(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="GetSubclusters"/>, under the name used in the service contract.
+        /// </summary>
         [CLSCompliant(false)]
-        public QueryCluster getSubclusters(ObjectIdentitySet objectsToClusterize, Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getSubclustersRequest inValue = new getSubclustersRequest();
-            inValue.objectsToClusterize = objectsToClusterize;
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getSubclustersResponse retVal = ((SearchServicePort)(this)).getSubclusters(inValue);
-            return retVal.@return;
+        public QueryCluster getSubclusters(ObjectIdentitySet objectsToClusterize, Query query, QueryExecution execution, OperationOptions options) {
+            return GetSubclusters(objectsToClusterize, query, execution, options);
         }
 
         getResultsPropertiesResponse SearchServicePort.getResultsProperties(getResultsPropertiesRequest request) {
             return base.Channel.getResultsProperties(request);
         }
         
+        public DataPackage GetResultsProperties(ObjectIdentitySet forClustersObjects, Query query, QueryExecution execution, OperationOptions options) {
+            getResultsPropertiesRequest request = new getResultsPropertiesRequest(forClustersObjects, query, execution, options);
+            getResultsPropertiesResponse response = ((SearchServicePort)(this)).getResultsProperties(request);
+            return response.@return;
+        }
+
+        /// <summary>
+        ///   Same operation as <see cref="GetResultsProperties"/>, under the name used in the service contract.
+        /// </summary>
         [CLSCompliant(false)]
-        public DataPackage getResultsProperties(ObjectIdentitySet forClustersObjects, Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getResultsPropertiesRequest inValue = new getResultsPropertiesRequest();
-            inValue.forClustersObjects = forClustersObjects;
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getResultsPropertiesResponse retVal = ((SearchServicePort)(this)).getResultsProperties(inValue);
-            return retVal.@return;
-        }
-
-        public QueryResult Execute(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            executeRequest inValue = new executeRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            executeResponse retVal = ((SearchServicePort)(this)).execute(inValue);
-            return retVal.@return;
-        }
-
-        public QueryFacet GetFacets(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getFacetsRequest inValue = new getFacetsRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getFacetsResponse retVal = ((SearchServicePort)(this)).getFacets(inValue);
-            return retVal.@return;
-        }
-
-        public QueryStatus StopSearch(Query query, QueryExecution execution) {
-            stopSearchRequest inValue = new stopSearchRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            stopSearchResponse retVal = ((SearchServicePort)(this)).stopSearch(inValue);
-            return retVal.@return;
-        }
-
-        public List<Repository> GetRepositoryList(OperationOptions options) {
-            getRepositoryListRequest inValue = new getRepositoryListRequest();
-            inValue.options = options;
-            getRepositoryListResponse retVal = ((SearchServicePort)(this)).getRepositoryList(inValue);
-            return retVal.@return != null ? new List<Repository>(retVal.@return) : null;
-        }
-
-        public QueryCluster GetClusters(Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getClustersRequest inValue = new getClustersRequest();
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getClustersResponse retVal = ((SearchServicePort)(this)).getClusters(inValue);
-            return retVal.@return;
-        }
-
-        public QueryCluster GetSubclusters(ObjectIdentitySet objectsToClusterize, Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getSubclustersRequest inValue = new getSubclustersRequest();
-            inValue.objectsToClusterize = objectsToClusterize;
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getSubclustersResponse retVal = ((SearchServicePort)(this)).getSubclusters(inValue);
-            return retVal.@return;
-        }
-
-        public DataPackage GetResultsProperties(ObjectIdentitySet forClustersObjects, Query query, QueryExecution execution, Renrilio.Garredex.FS.DataModel.Core.OperationOptions options) {
-            getResultsPropertiesRequest inValue = new getResultsPropertiesRequest();
-            inValue.forClustersObjects = forClustersObjects;
-            inValue.query = query;
-            inValue.execution = execution;
-            inValue.options = options;
-            getResultsPropertiesResponse retVal = ((SearchServicePort)(this)).getResultsProperties(inValue);
-            return retVal.@return;
+        public DataPackage getResultsProperties(ObjectIdentitySet forClustersObjects, Query query, QueryExecution execution, OperationOptions options) {
+            return GetResultsProperties(forClustersObjects, query, execution, options);
         }
     }
 }
